The toast's removal timer runs on a foreground thread, so a message shown just before the window closes keeps the process alive until the delay ends. The removal also looks up the shared panel again when it fires. It should finish from the panel the toast was added to, and it should never hold the application open.

Today `show` adds the canvas to `TargetPanel` and then starts a new `System.Threading.Thread` that sleeps for `milliSeconds` and calls `TargetPanel.Dispatcher.Invoke` to remove the canvas. That thread is created with default settings, which makes it a foreground thread. Every caller passes 4000, so a toast raised just before the main window closes keeps the process running for up to four more seconds after the UI is gone. The lambda also reads the static `TargetPanel` when it wakes, not when the toast was shown. If the property has been reassigned by then, `Remove` runs against a panel that never held this canvas, and the toast stays where it was. If the property is null by then, a `NullReferenceException` is thrown on a bare worker thread, which probably takes the whole process down.

The fix starts by reading `TargetPanel` once into a local `panel` at the top of `show`. The null check, the sizing, the `Children.Add` and the later removal all use that same reference. For the wait I could keep the thread and only set `IsBackground`, but that still spends a thread on sleeping and still marshals back with `Invoke`. A `DispatcherTimer` bound to `panel.Dispatcher` does the waiting on the UI thread's own queue: no extra thread, no cross-thread call. A timer that has not fired when the dispatcher shuts down simply never runs, so nothing keeps the process alive. The Tick handler stops the timer so the removal happens once. I fully qualify the `System.Windows.Threading` types, as the file already does with `System.Threading.Thread`, so no new using is needed. The comment about the separate thread has to be rewritten to match.

Example: with `Show(4000)` and the window closed one second later, the current code leaves the process alive for about three more seconds. The new code lets it exit at once. If `TargetPanel` is later replaced by another grid, the current code tries to remove the canvas from the new grid and the toast stays on the old one. The new code removes it from the grid it was added to. Placement is unchanged: an 800×600 panel still puts the border at left 400, top 75.

A test should show a toast, swap `TargetPanel`, pump the dispatcher past the interval, and check that the original panel no longer contains the canvas.

@@ -46,7 +46,8 @@
 
         private void show(int milliSeconds)
         {
-            if (TargetPanel != null)
+            Panel panel = TargetPanel;
+            if (panel != null)
             {
                 Canvas canvas = new Canvas();
                 Panel.SetZIndex(canvas, 33);
@@ -76,21 +77,27 @@
                 // The border is placed an eighth of the panel height down, with its left edge at
                 // the horizontal centre; for example, an 800×600 panel puts it at left 400, top
                 // 75.
-                Canvas.SetTop(border, TargetPanel.ActualHeight / 8);
-                Canvas.SetLeft(border, TargetPanel.ActualWidth / 2);
+                Canvas.SetTop(border, panel.ActualHeight / 8);
+                Canvas.SetLeft(border, panel.ActualWidth / 2);
                 border.Padding = new Thickness(10);
                 border.Child = textBlock;
                 canvas.Children.Add(border);
-                TargetPanel.Children.Add(canvas);
+                panel.Children.Add(canvas);
 
-                // A separate thread does the waiting so the UI thread stays free. The removal is
-                // sent back through the dispatcher because the panel may only be changed on its
-                // own thread.
-                new System.Threading.Thread(() =>
+                // A dispatcher timer on the panel's own thread does the waiting, so no extra
+                // thread keeps the process alive, and the canvas is removed from the same panel
+                // it was added to even if TargetPanel changes meanwhile.
+                var timer = new System.Windows.Threading.DispatcherTimer(
+                    System.Windows.Threading.DispatcherPriority.Normal, panel.Dispatcher)
                 {
-                    System.Threading.Thread.Sleep(milliSeconds);
-                    TargetPanel.Dispatcher.Invoke(new Action(() => TargetPanel.Children.Remove(canvas)));
-                }).Start();
+                    Interval = TimeSpan.FromMilliseconds(milliSeconds)
+                };
+                timer.Tick += (s, _args) =>
+                {
+                    timer.Stop();
+                    panel.Children.Remove(canvas);
+                };
+                timer.Start();
             }
         }
     }
